A printed image takes its height purely from the requested width and its own proportions. A tall, narrow logo placed at a generous width can therefore take up far more of the page than the document layout expects, and the caller has no way to prevent that short of measuring the picture first.

Let callers state, when they create a printed image from a stream or from an image object, the greatest height it may take. An image that would exceed it should shrink in both directions, keeping its proportions, so it ends up narrower than requested. Callers that state no limit must get exactly today's sizes.

Both constructors of PrintImage take a width and derive the height from it. The formula multiplies the pixel height by the requested width, divides by the pixel width and corrects by the printer's Width over its Height. That is right for keeping proportions, but the result has no upper bound: the only thing a caller controls is the width, and the height follows wherever the picture's shape leads.

This matters most when the picture is not under the program's control. Callers pass streams with a computed width, such as a logo width, and also image objects at fixed widths like 20 and 100. For a square QR code the outcome is predictable. For a logo that somebody supplies it is not, and the caller cannot correct it without loading and measuring the image through the driver, which is the work PrintImage exists to do.

Take an image of 100x300 at width 50, on a printer with Width 800 and Height 1000. The present lines give 300*50/100*800/1000, which is 120, and Width stays 50. With a limit of 30, the new lines compute the same 120 first, see that it exceeds 30, set Width to 50*30/120, which is 12.5, and set Height to 30. Putting 12.5 back into the formula gives 300*12.5/100*800/1000, which is 30 again, so the proportions hold. The 200x100 image from the existing comment gives 20 at width 50. A limit of 30 leaves it alone, and a limit of 10 turns it into 25 by 10.

I want the limit as a trailing optional constructor argument, maxHeight, with zero meaning no limit. Existing three-argument calls keep compiling and still choose between the Stream and the object constructor as before, because both gain the same optional parameter and a Stream argument remains the better match for the Stream one. Any assembly calling these constructors does have to be rebuilt, since the compiled signature changes; the callers probably build together with this library, but that should be checked. A settable property would avoid this, but then the size would have to be recomputed after construction, possibly once a container has already read Width and Height.

The other design question is what to do with Width when the limit applies. I could leave Width at the requested value and keep a separate drawn width for Prepare. That gives the object two widths that can drift apart, and if anything assigns Width later, the drawing would no longer follow it. Narrowing Width itself keeps one truth: the object reports the size at which it is printed. The cost is that a caller who sets a limit may get a narrower object than it asked for, which a table may well take into account when it lays out its columns. That only affects callers who opt in, and I state it in the comments on the parameter.

The height formula stands in both constructors today, word for word. Adding the limit twice would invite the copies to diverge, so I move the calculation and the check into one private method, FitImage, which both constructors call last. The operands stay in the same order, so the floating-point result without a limit is the same as now. The worked example moves with the formula and gains a sentence for the limited case.

The fallback paths need a look. When the stream constructor cannot load its image it substitutes a 1x1 picture and keeps the requested width, so it reserves a square; the limit now applies to that square too, which seems right, since a broken logo should not take more room than a good one. In the object constructor a failed conversion sets both Width and the width parameter to 0. The height then comes out as 0, which never exceeds a positive limit, so the division by Height is not reached and both values stay 0.

That division is safe in general: it only runs when maxHeight is above zero and Height is greater still. A zero or negative limit fails the first comparison and leaves the size unrestricted. A computed height exactly equal to the limit is also left untouched, because the comparison is strict.

A test can use a small fake driver that returns fixed pixel sizes. It should pin the 100x300 case with and without a limit of 30, through both constructors, and the 200x100 case where a limit of 30 changes nothing. It should also cover a height equal to the limit, a negative limit, and the failed object conversion, where Width and Height must both remain 0 with a limit given. The last check worth having is that Width and Height, put back through the formula, still agree after shrinking.

@@ -1,8 +1,9 @@
 /*
- * Wraps an image in a printable object whose height follows the image's aspect ratio. The abstract
+ * Wraps an image in a printable object whose height follows the image's aspect ratio. An optional
+ * maximum height shrinks an image that would come out taller, in both directions. The abstract
  * PrintImageDriver's static Instance must be assigned before any PrintImage is built. Both
  * constructors, including their catch blocks, use it to create and measure images, and Prepare
- * hands the stored image object to Printer.DrawImage.
+ * hands the stored image object to Printer.DrawImage with the current Width and Height.
  */
 using System;
 using System.IO;
@@ -31,7 +32,9 @@
     {
         private object image;
 
-        public PrintImage(Printer printer, Stream imageStream, float width)
+        // maxHeight is in the same units as Height. Zero or less means no limit. When the limit
+        // applies, Width ends up smaller than the requested width.
+        public PrintImage(Printer printer, Stream imageStream, float width, float maxHeight = 0)
             : base(printer, width, 0)
         {
             try
@@ -45,15 +48,12 @@
             {
                 image = PrintImageDriver.Instance.Create(1, 1);
             }
-            // Height keeps the image's ratio, scaled by the printer's Width/Height ratio. For
-            // example, a 200x100 image at width 50, with printer Width 800 and Height 1000, gives
-            // 100*50/200*800/1000 = 20.
-            Height = PrintImageDriver.Instance.GetHeight(image) * width
-                     / PrintImageDriver.Instance.GetWidth(image)
-                     * printer.Width / printer.Height;
+
+            FitImage(printer, width, maxHeight);
         }
 
-        public PrintImage(Printer printer, object img, float width)
+        // maxHeight works as in the stream constructor.
+        public PrintImage(Printer printer, object img, float width, float maxHeight = 0)
             : base(printer, width, 0)
         {
             try
@@ -69,9 +69,24 @@
                 width = 0;
             }
 
+            FitImage(printer, width, maxHeight);
+        }
+
+        // Height keeps the image's ratio, scaled by the printer's Width/Height ratio. For
+        // example, a 200x100 image at width 50, with printer Width 800 and Height 1000, gives
+        // 100*50/200*800/1000 = 20. With maxHeight 10 the same image becomes 25 wide and 10 high.
+        private void FitImage(Printer printer, float width, float maxHeight)
+        {
             Height = PrintImageDriver.Instance.GetHeight(image) * width
                      / PrintImageDriver.Instance.GetWidth(image)
                      * printer.Width / printer.Height;
+
+            if (maxHeight > 0 && Height > maxHeight)
+            {
+                // Width shrinks by the same factor as Height, so the ratio is kept.
+                Width = width * maxHeight / Height;
+                Height = maxHeight;
+            }
         }
 
         public override void Prepare(float left, float top)
